Changing one setting on a general designer item throws its whole visual away. Toggling State on a mirror swaps in a new picture element, and connectors that were built on the old one stay bound to something no longer on screen. On a FluoroVista item, the same toggle loses the beam path that was drawn over it. Text and colour changes rebuild the label each time. A change of State, Text, mirror layout or colours should show up on the visual already in place, with connectors still attached and the drawn path following the new position. Changing Type, or calling Init, should still rebuild everything.

The setters for State, Text, GeneralMirrorType, ForeColor and BackColor all do the same thing today: store the value and call Init. Init rebuilds the content for the current property values, and the header says it does so through CreateContent. So the smallest change, even one that has no effect on the picture, costs a complete new visual.

That is more than wasted work, because identity matters here. The comment on the image field says that connectors for most types are attached to that instance, and that replacing it without rebuilding them leaves them bound to the old image. A setter that replaces the image and does not rebuild connectors produces exactly that situation. The system setup control toggles general.State between State1 and State2 directly, so this is an ordinary path through the program.

Take a Mirror in State2 whose content is image A, with its connectors built on A. Setting State to State1 today reaches the Mirror case, which assigns a fresh Image B holding MirrorExternManualOpened.png. B becomes the content and the connectors still refer to A. With the new lines, A stays the content and only its Source changes to the opened picture, so the connectors remain attached to what is on screen.

The second example is a FluoroVista item in State2 with a magenta path drawn on it. Today, setting State1 rebuilds the content, and the path goes away with the old grid until somebody calls DrawLine again. After the change the grid stays, and RefreshState calls DrawLine with the colour taken from the present line's stroke. The path is therefore drawn again for State1 in magenta. The exact points come from DrawLine, which I leave alone.

One obvious alternative is to call CreateConnectorList from the setters after Init. I reject it because it would make new connector objects on every toggle, and whatever already refers to the old ones, such as existing connections, would probably lose its partner. Keeping the anchor alive solves the problem without touching the connectors at all.

Another alternative is to make CreateContent reuse the existing image. That looks tidy but would break the tools panel, which sets Type on an object and then passes the result of a further CreateContent call to a WrapPanelObject. If the call returned the element that already serves as the object's own content, one element would end up with two parents. CreateContent therefore has to keep producing a fresh visual, and the in-place work belongs in the setters.

The same caller shows why I cannot simply trust the fields. After that extra CreateContent call, image no longer is the element held in Content. IsContentCurrent checks this: for image types Content must be the image itself, and otherwise the text block or the FluoroVista image must have Content as its parent. If the check fails, the setter falls back to Init, which is what happens today.

That fallback also covers a new object. Before anything has been built, Content is presumably null while image already holds an empty Image from its initializer, so the comparison is false and Init runs. Setting State or Text before Type therefore still gives the object a visual, as it does now.

For the mirror, I move the choice of picture into GetMirrorImage so that the full build and the in-place update cannot drift apart. The present inner switch leaves image unchanged for a State that is neither State1 nor State2. I keep that by returning null in that case and having both users ignore null. The update borrows the Source of a newly loaded Image, which goes through the same GetImageFromResource call as before.

The layout setter is simpler. The Mirror case picks its picture from State alone, so a change of GeneralMirrorType needs nothing redrawn when the content is current. The mirror settings control sets the layout and also calls Init and then CreateConnectorList. That sequence still gets a new image and new connectors, because Init itself is unchanged.

For text, the block's text and both brushes move to ApplyTextSettings, used when the block is created and when one of the three properties changes. A colour string that BrushConverter rejects still throws from the setter of a Text item, since the conversion is the same. For other types the setters just store the value, and the Text case picks it up once Type becomes Text. ReadXml sets Text, ForeColor and BackColor in a row, and those now work on one block instead of making three more.

There are two small side effects to weigh. The Mirror case also sets Group and fills an empty HardwareID from ID, and a State change on a current mirror no longer passes through there. Both are set when the visual is first built, so this matters only if something clears HardwareID afterwards, and then the next Init fills it. The other is size: the in-place swap keeps whatever width and height the existing image has, so it remains to be checked that the opened and closed pictures share their dimensions, which they probably do.

Several comments state that every setter except Color rebuilds the visual, and the one in ReadXml says the text block is rebuilt after each attribute. Those become false, so they have to be mended along with the behaviour. The comments on image and line should also record that their identity is now relied on, because somebody could otherwise reintroduce a replacement without noticing the cost.

A test should pin identity first: on a Mirror, Content is the same object before and after toggling State, while its Source differs. For FluoroVista, a path drawn with DrawLine should still be a child of the same Grid after the toggle, with the same stroke colour, and an item without a path should not gain one. For Text, the TextBlock should survive changes to all three properties and show their values. Finally, Init and a Type change must still give a new Content object, and setting State on a bare object must still create one.

@@ -1,9 +1,10 @@
 /*
  * Defines a designer item that shows one of several general pieces chosen by Type: image-based
  * parts such as bypass, box, pipe, mirrors, sample, beam splitter and reflector, a FluoroVista
- * unit, or a free text label. Setting Type, State, Text, GeneralMirrorType, ForeColor or BackColor
- * re-runs Init, which calls CreateContent to rebuild the visual and store the chosen Image in a
- * field. CreateConnectorList anchors its connectors on that field, so it only matches the current
+ * unit, or a free text label. Setting Type runs Init, which calls CreateContent to rebuild the
+ * visual and store the chosen Image in a field. State, Text, GeneralMirrorType, ForeColor and
+ * BackColor update the visual already in place and run Init only when there is no current one.
+ * CreateConnectorList anchors its connectors on that field, so it only matches the current
  * Type after CreateContent has run for it. GetOutConnectorByState then picks which named output an
  * input leads to, based on Type, mirror layout and State. DrawLine overlays a colored path on grid
  * content, and ReadXml/WriteXml store Type together with the attributes that only some types use.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Holds the Image that CreateContent picked for image-based types, and is null for Text
         /// and FluoroVista. Connectors for most types are attached to this instance, so replacing
-        /// it without rebuilding connectors leaves them bound to the old image.
+        /// it without rebuilding connectors leaves them bound to the old image. A State change
+        /// therefore swaps the Source of this instance and keeps the instance itself.
         /// </summary>
         private Image image = new Image();
         /// <summary>
@@ -44,7 +46,7 @@
         private Label ctrlFluoroVista = new Label();
         /// <summary>
         /// The overlay path added by DrawLine; kept so the next call can remove the previous path
-        /// before adding a new one.
+        /// before adding a new one, and so a State change can redraw the path in the same color.
         /// </summary>
         private Polyline line = null;
         private TextBlock textBlock = null;
@@ -69,36 +71,37 @@
         public GeneralState State
         {
             get { return state; }
-            set { state = value; Init(); }
+            set { state = value; RefreshState(); }
         }
 
         public string Text
         {
             get { return text; }
-            set { text = value; Init(); }
+            set { text = value; RefreshText(); }
         }
 
         public GeneralMirrorType GeneralMirrorType
         {
             get { return generalMirrorType; }
-            set { generalMirrorType = value; Init(); }
+            // The layout only affects connectors and routing, so a current visual is kept.
+            set { generalMirrorType = value; if (!IsContentCurrent()) Init(); }
         }
 
         public string ForeColor
         {
             get { return foreColor; }
-            set { foreColor = value; Init(); }
+            set { foreColor = value; RefreshText(); }
         }
 
         public string BackColor
         {
             get { return backColor; }
-            set { backColor = value; Init(); }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, setting Color does not call Init, so the visual is not
-        /// rebuilt.
+            set { backColor = value; RefreshText(); }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, setting Color only stores the value; the visual is neither
+        /// rebuilt nor updated.
         /// </summary>
         public Color Color
         {
@@ -139,8 +142,82 @@
         }
 
         /// <summary>
-        /// Rebuilds the content for the current property values. Every public setter except Color
-        /// calls this, so a batch of property changes rebuilds the visual once per change.
+        /// Tells whether Content is the visual that the fields refer to. It is not before the first
+        /// Init, nor after a separate CreateContent call whose result went somewhere else.
+        /// </summary>
+        private bool IsContentCurrent()
+        {
+            if (image != null) return Content == image;
+
+            FrameworkElement shown = imageFluoroVista;
+            if (Type == GeneralType.Text) shown = textBlock;
+
+            return Content != null && shown != null && shown.Parent == Content;
+        }
+
+        /// <summary>
+        /// Shows the current State on the visual in place, so connectors keep their anchor. Types
+        /// whose visual does not depend on State are left as they are.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (!IsContentCurrent())
+            {
+                Init();
+                return;
+            }
+
+            switch (Type)
+            {
+                case GeneralType.Mirror:
+                    Image mirrorImage = GetMirrorImage();
+                    if (mirrorImage != null) image.Source = mirrorImage.Source;
+                    break;
+                case GeneralType.FluoroVista:
+                    // Only a path that is on the current grid is redrawn for the new State.
+                    if (line != null && line.Parent == Content) DrawLine(((SolidColorBrush)line.Stroke).Color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current text and colors on the text block in place. Other types only keep the
+        /// values until Type becomes Text.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (!IsContentCurrent()) Init();
+            else if (Type == GeneralType.Text) ApplyTextSettings();
+        }
+
+        private void ApplyTextSettings()
+        {
+            textBlock.Text = text;
+
+            // ForeColor and BackColor are color names or strings that BrushConverter can parse,
+            // such as the defaults "Black" and "Transparent".
+            BrushConverter bc = new BrushConverter();
+            textBlock.Foreground = bc.ConvertFromString(foreColor) as Brush;
+            textBlock.Background = bc.ConvertFromString(backColor) as Brush;
+        }
+
+        /// <summary>
+        /// Loads the opened or closed mirror picture for the current State, or gives null for a
+        /// State other than State1 or State2.
+        /// </summary>
+        private Image GetMirrorImage()
+        {
+            switch (State)
+            {
+                case GeneralState.State1: return GetImageFromResource("Settings.Setup.Designer.Objects.General.MirrorExternManualOpened.png");
+                case GeneralState.State2: return GetImageFromResource("Settings.Setup.Designer.Objects.General.MirrorExternManualClosed.png");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the content for the current property values. Setting Type always calls this;
+        /// the other setters call it only when there is no current visual to update.
         /// </summary>
         public void Init()
         {
@@ -207,15 +284,8 @@
                     if (HardwareID == "") HardwareID = ID.ToString();
                     // State picks the opened or closed picture. A State other than State1 or
                     // State2 leaves image unchanged.
-                    switch (State)
-                    {
-                        case GeneralState.State1:
-                            image = GetImageFromResource("Settings.Setup.Designer.Objects.General.MirrorExternManualOpened.png");
-                            break;
-                        case GeneralState.State2:
-                            image = GetImageFromResource("Settings.Setup.Designer.Objects.General.MirrorExternManualClosed.png");
-                            break;
-                    }
+                    Image mirrorImage = GetMirrorImage();
+                    if (mirrorImage != null) image = mirrorImage;
                     break;
                 case GeneralType.BeamExpander:
                     CanRotate = true;
@@ -235,15 +305,9 @@
                     CanResize = true;
 
                     textBlock = new TextBlock();
-                    textBlock.Text = text;
                     textBlock.TextAlignment = TextAlignment.Center;
                     textBlock.VerticalAlignment = VerticalAlignment.Center;
-
-                    // ForeColor and BackColor are color names or strings that BrushConverter can
-                    // parse, such as the defaults "Black" and "Transparent".
-                    BrushConverter bc = new BrushConverter();
-                    textBlock.Foreground = bc.ConvertFromString(foreColor) as Brush;
-                    textBlock.Background = bc.ConvertFromString(backColor) as Brush;
+                    ApplyTextSettings();
 
                     // The text block does not take focus or hit tests, so mouse input reaches the
                     // designer item that contains it.
@@ -473,8 +537,8 @@
                     GeneralMirrorType = (GeneralMirrorType)XML.ConvertFromString(typeof(GeneralMirrorType), XML.GetAttribute(xmlIn, "MirrorType", GeneralMirrorType.Mirror_1in2Out.ToString()));
                     break;
                 case GeneralType.Text:
-                    // Each of these three setters runs Init again, so the text block is rebuilt
-                    // after every attribute.
+                    // These three setters update the text block that setting Type has just put in
+                    // place.
                     Text = XML.GetAttribute(xmlIn, "Text", "Text");
                     ForeColor = XML.GetAttribute(xmlIn, "ForeColor", "Black");
                     BackColor = XML.GetAttribute(xmlIn, "BackColor", "Transparent");
